The look and position of each clothes slot, and the rules for swapping sides, are spelled out more than once in this component. Show writes out color, inset and position for both textures in both layouts, although the class already has methods for placing a texture in a slot. The left and right button methods each carry their own version of the swap that ExchangeClothes also performs. A tweak to a slot or to the swap can easily miss a place. Each should be stated once, with no change to what players see or what callers get back.

Show does its placement by hand. For each side it assigns color, pixelInset and a new Vector3 position to both textures, which makes twelve assignments for two layouts. The middle slot is written twice there, once for LeftClothes and once for RightClothes, with the same srcColor, srcRect and MiddleXPos, MiddleX_YPos, ZLayerMax. The side slots differ only in their coordinates: MaxXPos with MaxX_YPos on the right, MinXPos with MinX_YPos on the left.

The class already has SetArriveMiddle and its two siblings, whose comment says they set the exact end state. If they assign the same three properties from the same fields, as they probably do and as I have to confirm before relying on it, then Show is a second definition of every slot. Someone who changes a slot's depth or color in one place would get a texture that starts in one state and comes to rest in another after its first move.

The button methods have the same trouble with the swap. ClickedLeftButton acts only when the current side is Right: it stores Left and sets both move states to Move_Right. ClickedRightButton is the mirror, storing Right and setting both to Move_Left. ExchangeClothes is documented as always flipping the side, so the only real difference is that a button first asks whether its side is already shown. I want the buttons to hold that question and nothing else.

For Show I call SetArriveMiddle on the texture that is shown and SetArriveRightSide or SetArriveLeftSide on the other. For the buttons I test currentShowWhichSide and call ExchangeClothes. The delegation could run the other way, with ExchangeClothes choosing a button method, but then an unconditional flip would be built from two conditional ones and the transitions would still live in two bodies. A new private helper taking a side and a direction would also work, yet it adds a third concept when a public method already stands for the whole swap.

Take Show with ShowWhichSide.Left, MiddleXPos 0.5 and MaxXPos 0.9. Today LeftClothes gets srcColor, srcRect and x 0.5 at ZLayerMax, and RightClothes gets desColor, desRect and x 0.9 at ZLayerMin. With the new lines the same two textures go to the middle and right slots in the same order, so the values should match exactly. For the buttons, ClickedLeftButton with Right current returns Left today and starts both textures moving right; afterwards it returns Left through ExchangeClothes. With Left current it returns Left and touches no move state, before and after.

Two edges matter. The comparison must name the opposite side explicitly, Right for the left button and Left for the right one, because the present switches do nothing for any other value, and a test for "not my side" would quietly widen that. A click during a move is the other: the stored side flips as soon as the move starts, so pressing the opposite button mid-way reverses both textures today. That still holds, since the test reads the same field and the flip happens at once. Pressing the same button again mid-way remains a no-op.

The screens that use this component call Show with Left, call both button methods and ExchangeClothes, and compare currentShowWhichSide with 0. None of those names, signatures or return types change, so they need no attention. The comment above the SetArrive methods does: it speaks only of rounding in the per-frame steps, while they now also lay out the starting state. The ExchangeClothes comment should mention that the buttons go through it, so nobody alters the flip believing that it affects a single caller.

A test should pin both layouts after Show, checking color, inset and all three position components of each texture for Left and for Right. For the buttons it should check the returned side from both starting sides, that a redundant press starts no movement, and that an opposite press half-way sends both textures back. Comparing ClickedLeftButton from Right with ExchangeClothes from Right would guard the new link directly.

@@ -94,20 +94,12 @@
 		switch(whichSide)
 		{
 			case ShowWhichSide.Left:
-				LeftClothes.color = srcColor;
-				LeftClothes.pixelInset = srcRect;
-				LeftClothes.gameObject.transform.position = new Vector3 (MiddleXPos , MiddleX_YPos , ZLayerMax);
-				RightClothes.color = desColor;
-				RightClothes.pixelInset = desRect;
-				RightClothes.gameObject.transform.position = new Vector3 (MaxXPos , MaxX_YPos , ZLayerMin);
+				SetArriveMiddle(LeftClothes);
+				SetArriveRightSide(RightClothes);
 				break;
 			case ShowWhichSide.Right:
-				RightClothes.color = srcColor;
-				RightClothes.pixelInset = srcRect;
-				RightClothes.gameObject.transform.position = new Vector3 (MiddleXPos , MiddleX_YPos , ZLayerMax);
-				LeftClothes.color = desColor;
-				LeftClothes.pixelInset = desRect;
-				LeftClothes.gameObject.transform.position = new Vector3 (MinXPos , MinX_YPos , ZLayerMin);
+				SetArriveMiddle(RightClothes);
+				SetArriveLeftSide(LeftClothes);
 				break;
 			default:
 				break;
@@ -205,6 +197,29 @@
 	/// </summary>
 	public ShowWhichSide ClickedLeftButton()
 	{
+		if(currentShowWhichSide == ShowWhichSide.Right)
+		{
+			ExchangeClothes();
+		}
+		return currentShowWhichSide;
+	}
+	//返回当前显示的一侧
+	public ShowWhichSide ClickedRightButton()
+	{
+		// Mirror of ClickedLeftButton: from Left it sends both textures left so the right texture
+		// reaches the middle.
+		if(currentShowWhichSide == ShowWhichSide.Left)
+		{
+			ExchangeClothes();
+		}
+		return currentShowWhichSide;
+	}
+	/// <summary>
+	/// Unlike the button methods, this always flips the side, so calling it during a move reverses
+	/// the direction mid-way. The button methods go through it when their side is not shown yet.
+	/// </summary>
+	public ShowWhichSide ExchangeClothes()
+	{
 		switch(currentShowWhichSide)
 		{
 			case ShowWhichSide.Right:
@@ -213,20 +228,6 @@
 				currentRightClothesMoveState = MoveState.Move_Right;
 				break;
 			case ShowWhichSide.Left:
-				break;
-		}
-		return currentShowWhichSide;
-	}
-	//返回当前显示的一侧
-	public ShowWhichSide ClickedRightButton()
-	{
-		// Mirror of ClickedLeftButton: from Left it sends both textures left so the right texture
-		// reaches the middle.
-		switch(currentShowWhichSide)
-		{
-			case ShowWhichSide.Right:
-				break;
-			case ShowWhichSide.Left:
 				currentShowWhichSide = ShowWhichSide.Right;
 				currentLeftClothesMoveState = MoveState.Move_Left;
 				currentRightClothesMoveState = MoveState.Move_Left;
@@ -235,28 +236,8 @@
 		return currentShowWhichSide;
 	}
 	/// <summary>
-	/// Unlike the button methods, this always flips the side, so calling it during a move reverses
-	/// the direction mid-way.
-	/// </summary>
-	public ShowWhichSide ExchangeClothes()
-	{
-		switch(currentShowWhichSide)
-		{
-			case ShowWhichSide.Right:
-				currentShowWhichSide = ShowWhichSide.Left;
-				currentLeftClothesMoveState = MoveState.Move_Right;
-				currentRightClothesMoveState = MoveState.Move_Right;
-				break;
-			case ShowWhichSide.Left:
-				currentShowWhichSide = ShowWhichSide.Right;
-				currentLeftClothesMoveState = MoveState.Move_Left;
-				currentRightClothesMoveState = MoveState.Move_Left;
-				break;
-		}
-		return currentShowWhichSide;
-	}
-	/// <summary>
-	/// The three SetArrive methods set the exact end state so that rounding in the per-frame steps
+	/// The three SetArrive methods define the exact state of each slot. Show uses them for the
+	/// starting layout, and Update uses them on arrival so that rounding in the per-frame steps
 	/// does not build up.
 	/// </summary>
 	public void SetArriveMiddle(GUITexture texture)
